When calculated torsion results are faulty, the view model hides it or reports it uselessly. Two entries with the same name fail with a general sequence error that does not say which result is affected, and an entry whose value is not a double looks exactly like one that was never calculated. Setting QuerkontraktionsZahl without a torsion element ends in a bare null reference error. Each of these cases should raise an InvalidOperationException that says what is wrong and for which torsion element type. Missing results, missing entries and empty values must still read as null.

The five result properties all follow one pattern: look up an entry in Results by exact name with SingleOrDefault, take its ValueVon and cast it with "as double?". That is compact, but it treats three quite different situations badly or identically. Nothing calculated yet, an entry holding something other than a double, and an entry present twice should not be hard to tell apart, and today they are.

The duplicate case does fail, but the failure comes from LINQ. SingleOrDefault throws an InvalidOperationException whose text only says that the sequence has more than one matching element. It names neither the entry nor the element type. Since these properties are read by bindings, and WPF normally turns a getter exception into a trace message while the field stays without a value, that text is often all a developer has to go on. It ought to carry the name.

The wrong type case is worse because it is silent. If the entry exists and holds, say, a boxed int, "as double?" gives null. Null is also the answer when Results is null or the entry is absent, so a fault in the calculation looks like a calculation that has not run.

The third weak spot is QuerkontraktionsZahl. Its getter uses the null-conditional operator and so accepts a missing FederElement, while its setter dereferences FederElement directly. Without an element the setter dies with a NullReferenceException. The comment on the constructor says that it assigns through the setters too, so building the view model without an element runs into the same error, with nothing that points to the absent element.

I want the lookup rule in one private method, GetResultValue, which takes the entry name. Repeating the checks in five expression-bodied properties would bury the names, and the names are the only thing that differs. The header already tells people what to do when they add a result property, so a sentence there about the shared lookup keeps the next one from going back to a bare SingleOrDefault.

Inside the method I collect the matches into a list instead of catching the LINQ exception and wrapping it. A catch around SingleOrDefault would also need to find out how many entries matched and what they held, and that means a second pass. With the list at hand the message can give the count and the values, which shows at once whether the duplicates agree or conflict. I join the values with a semicolon because a German culture prints a decimal comma.

Take TorsionEinseitig results with two entries named "Lösekraft" holding the doubles 12 and 14. Today LöseKraft throws the general sequence error. With the new lookup it still throws InvalidOperationException, but the text reads: The results for TorsionEinseitig contain 2 entries named 'Lösekraft' (values: 12; 14), expected at most one. Keeping the exception type means that any handler already catching it goes on working.

Now take TorsionZweiseitig results where "Fügekraft" holds the int 40. Today FügeKraft is null. Afterwards it throws, saying that the result 'Fügekraft' for TorsionZweiseitig has the value '40' of type Int32, expected a double. I considered converting such a value instead, but that would quietly accept a calculation that breaks its own convention, and a string would need parsing rules that nobody has defined. This is the one place where a readable null becomes an exception, so it still has to be checked that the calculation writes doubles, or null, into these five entries.

Absence stays quiet on purpose. A null Results, a name with no match and an entry whose ValueVon is null all return null, as they do now. I do not want to report an unknown name as an error: a calculation probably leaves out entries that do not apply, and the properties are also read before anything has been calculated. A misspelled name therefore still shows up only as an empty value, and the comment above the properties keeps its warning about exact spelling.

For the setter I check FederElement first and throw an InvalidOperationException that names the property and the expected element type. Silently ignoring the assignment would be the other option, but then a value chosen by the user would vanish. The one-sided and two-sided torsion views both assign this property from their code-behind, and with an element in place they get the same write and the same PropertyChanged as before. The constructor needs no check of its own, because its assignment goes through this setter; its comment should mention the outcome.

Tests should pin the lookup for each outcome: null Results, no match, a null value, a single double returned unchanged, a duplicate and a non-double. For the last two they should assert that the message contains the entry name and the element type, since that is the whole point. A further test should set QuerkontraktionsZahl without an element and expect the InvalidOperationException, and one with an element should confirm that the value arrives and the notification is raised.

@@ -4,8 +4,10 @@
  * the element, and it turns named entries of the calculated Results into read-only properties.
  * Derived classes call CallPropertyChangedEventsForReadOnlyProperties after each results change,
  * so a result property added here must also be raised there, or its binding keeps showing the old
- * value.
+ * value. Such a property reads its entry through GetResultValue, which reports duplicate or
+ * mistyped entries by name.
  */
+using System;
 using System.Linq;
 using Telvibex.Common;
 using VelvaTra.Shared.Common;
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Each value is read from the element and assigned through this view model's setters; for
 		/// QuerkontraktionsZahl this writes the same value back to the element and raises
-		/// PropertyChanged.
+		/// PropertyChanged. Without an element that assignment throws an InvalidOperationException.
 		/// </summary>
 		public BaseTfViewModel(TFederElement federElement, CalculationParameters calculationParameters) : base(federElement, calculationParameters)
 		{
@@ -47,20 +49,21 @@
 		#region Properties
 		/// <summary>
 		/// Results are matched by exact name, so the string must equal the calculation's entry
-		/// character for character. A null Results or a missing entry gives null, and two entries
-		/// with the same name make SingleOrDefault throw.
+		/// character for character. A null Results, a missing entry or an entry without a value
+		/// gives null. Two entries with the same name, or a value that is not a double, throw an
+		/// InvalidOperationException that names the entry.
 		/// </summary>
 		[ReadOnlyProperty()]
-		public double? AuslenkkraftKippbewegung => this.Results?.SingleOrDefault(m => m.Name == "AuslenkkraftFürKippbewegung")?.ValueVon as double?;
+		public double? AuslenkkraftKippbewegung => this.GetResultValue("AuslenkkraftFürKippbewegung");
 
 		[ReadOnlyProperty()]
-		public double? FügeKraft => this.Results?.SingleOrDefault(m => m.Name == "Fügekraft")?.ValueVon as double?;
+		public double? FügeKraft => this.GetResultValue("Fügekraft");
 
 		[ReadOnlyProperty()]
-		public double? LöseKraft => this.Results?.SingleOrDefault(m => m.Name == "Lösekraft")?.ValueVon as double?;
+		public double? LöseKraft => this.GetResultValue("Lösekraft");
 
 		[ReadOnlyProperty()]
-		public double? MaximaleRandfaserDehnung => this.Results?.SingleOrDefault(m => m.Name == "MaxRandfaserDehnung %")?.ValueVon as double?;
+		public double? MaximaleRandfaserDehnung => this.GetResultValue("MaxRandfaserDehnung %");
 
 		[ReadOnlyProperty()]
 		public virtual string ParametersInfo => null;
@@ -69,6 +72,12 @@
 			get { return this.FederElement?.QuerkontraktionsZahl; }
 			set
 			{
+				if (this.FederElement == null)
+				{
+					throw new InvalidOperationException(
+						$"QuerkontraktionsZahl cannot be set because the view model has no {typeof(TFederElement).Name} element.");
+				}
+
 				this.FederElement.QuerkontraktionsZahl = value;
 				this.OnPropertyChanged(nameof(this.QuerkontraktionsZahl));
 			}
@@ -78,7 +87,7 @@
 		public virtual string QuerschnittBezeichnung => null;
 
 		[ReadOnlyProperty()]
-		public double? TorsionsKippmoment => this.Results?.SingleOrDefault(m => m.Name == "Torsions-Kippmoment")?.ValueVon as double?;
+		public double? TorsionsKippmoment => this.GetResultValue("Torsions-Kippmoment");
 
 		protected override void CallPropertyChangedEventsForReadOnlyProperties()
 		{
@@ -94,5 +103,41 @@
 			this.OnPropertyChanged(nameof(this.InvalidInfo));
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gives the ValueVon of the only result entry called <paramref name="name"/>, or null when
+		/// there are no Results, no such entry or no value in it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Several entries carry the name, or the value of the entry is not a double.
+		/// </exception>
+		private double? GetResultValue(string name)
+		{
+			var matches = this.Results?.Where(m => m.Name == name).ToList();
+			if (matches == null || matches.Count == 0)
+				return null;
+
+			if (matches.Count > 1)
+			{
+				// Semicolon, because the values may be printed with a decimal comma.
+				var values = string.Join("; ", matches.Select(m => m.ValueVon));
+				throw new InvalidOperationException(
+					$"The results for {typeof(TFederElement).Name} contain {matches.Count} entries named '{name}' (values: {values}), expected at most one.");
+			}
+
+			var value = matches[0].ValueVon;
+			if (value == null)
+				return null;
+
+			if (!(value is double))
+			{
+				throw new InvalidOperationException(
+					$"The result '{name}' for {typeof(TFederElement).Name} has the value '{value}' of type {value.GetType().Name}, expected a double.");
+			}
+
+			return value as double?;
+		}
+		#endregion
 	}
 }
